Given an existing attribute class item, there is no direct way to get an item for a different class at the same revision. Callers who want to add another class alongside it should get a separate item carrying that revision, with the existing item left untouched.

An `AttrClsRevision` pairs a class name with a revision number. The only member here that carries the revision number object over to another item is `CloneForMerge`, and it is internal and always passes `m_Value` along with `m_RevNumObj`. It therefore always yields the same class again. A caller who wants a second class at the revision of an existing item has to restate the revision separately. The collection's `Add(string)` doesn't help, because it builds the item from the name alone.

The internal constructor already accepts a name object and a number object independently, so I only need a public method that supplies a new name and hands on `m_RevNumObj`. I prefer this to building the item from an integer, because the constructor keeps the number object as read, and passing the same object on avoids a conversion. It also covers items the collection creates with a null number object: the new item receives exactly what the current one holds. Changing the name on the existing item isn't an alternative, since that would replace the first class instead of adding a second one.

Take an item with the class `Heading` and a number object holding 2. Today `CloneForMerge` gives `Heading` with that same object. The new `WithAttrClsName("Quote")` gives `Quote` with that same object, while the source item still says `Heading`. Passing `Heading` again is allowed and gives a separate item. The new item isn't placed in any collection; the caller adds it where it belongs, and the method doc says so.

The constructor's comment gives `CloneForMerge` as the reason for keeping `rnumObj`, so it has to mention the second user as well. Sharing the number object is safe as long as the base class replaces it instead of modifying it when a revision changes. That is probably so, but it should be checked. A test should pin down the new name, the equal revision, the unchanged source item, and an item created with a null number object.

@@ -10,8 +10,8 @@
         IPdfName m_Value;
 
         /// <summary>
-        /// rnumObj is kept as read, so that CloneForMerge can pass the same revision number object
-        /// on.
+        /// rnumObj is kept as read, so that CloneForMerge and WithAttrClsName can pass the same
+        /// revision number object on.
         /// </summary>
         internal AttrClsRevision(IPdfName value, IPdfNumber rnumObj) : base(rnumObj)
         {
@@ -33,6 +33,20 @@
             // The clone shares the same name object and revision number object with this item.
             // Neither is copied.
             return new AttrClsRevision(m_Value, m_RevNumObj);
+        }
+
+        /// <summary>
+        /// Creates a new item that specifies another attribute owner class and has the same revision as the current item.
+        /// </summary>
+        /// <remarks>
+        /// The current item is not changed. The new item is not added to any collection.
+        /// </remarks>
+        /// <param name="attrClsName">A name object that specifies the attribute owner class of the new item.</param>
+        /// <returns>The new item.</returns>
+        public AttrClsRevision WithAttrClsName(string attrClsName)
+        {
+            // The revision number object is passed on as it is, the same way as in CloneForMerge.
+            return new AttrClsRevision(PdfName.GetOrCreate(attrClsName), m_RevNumObj);
         }
 
         internal override IPdfObject ToPdfObject()
